The utility class promises checks that read as extensions of the checked value, plus Ensure forms that return it, but delivers only part of that. VerifyNotNull, EnsureArgumentNotNullOrEmpty and the one-argument EnsureArgumentNotNull work only as static calls, and a range check, a custom argument condition or a null check on state has no returning form, so assigning a checked value takes two statements. Please complete the family with EnsureNotNull, EnsureArgumentInRange and EnsureArgument, the last with plain and formatted messages, and make the three static-only methods callable as extensions. Existing static calls must keep working unchanged.

The class summary makes two promises: the checks are callable as extensions of the checked value, and there are Ensure forms that return the value. Neither holds all the way through. VerifyNotNull takes a plain object value, the one-argument EnsureArgumentNotNull takes a plain T argument, and EnsureArgumentNotNullOrEmpty takes a plain string argument. The two-argument EnsureArgumentNotNull does carry the this modifier, so two overloads of one name differ in how they may be called, for no reason I can find in what they do.

The second gap costs more in daily use. An Ensure form exists so that a check can sit inside an assignment or a constructor chain, where a void method cannot go. Today that works for a null argument and for a null or empty string only. Someone who wants a checked number, a value that meets some condition, or a non-null piece of state has to write the check as its own statement and then use the value in the next one. I want every check except Verify to have a returning partner.

Verify stays out on purpose. Its subject is a bare boolean, and handing back true after a successful check gives the caller nothing. VerifyArgument also takes a boolean, but its subject is really the argument the condition is about, and that argument is worth returning. So EnsureArgument takes the argument itself as receiver and a condition to apply to it.

For that condition I weigh a bool against a Predicate<T>. A bool mirrors VerifyArgument more closely, but it forces the caller to have the value in a variable already, since the condition has to mention it. That defeats the point when the value comes straight out of a call. With a predicate, the value is produced once, tested once and returned. Predicate<T> lives in the System namespace, so it needs no further import, and T is inferred from the receiver before the lambda is bound. The time utilities check that displayTime.Kind equals DateTimeKind.Local through VerifyArgument; the same rule can now be written as displayTime.EnsureArgument(t => t.Kind == DateTimeKind.Local, "displayTime kind must be Local.") and assigned directly.

EnsureArgument gets two overloads, one with a finished message and one with insertables and args. They hand on to the matching VerifyArgument overloads of the Trader copy rather than funnelling the plain one through the formatted one. A plain message may contain braces, and pushing it through formatting could turn a clear failure into a format error. With no extra arguments, overload resolution prefers the plain form over the expanded params form, so the finished message takes the plain route. I do not construct any exception here; the failure is whatever VerifyArgument raises, probably an ArgumentException, and that type should be confirmed before a test names it.

The other two new forms are just as thin. EnsureNotNull calls VerifyNotNull and EnsureArgumentInRange calls VerifyArgumentInRange, then each returns its value with the static type the caller passed in. Repeating the comparisons or the null test would give two places where a rule could drift apart. EnsureNotNull is generic because an object-typed result would need a cast at nearly every call. It has no class constraint, so a nullable value type can also be checked; an empty one boxes to null and fails like any null reference.

Some concrete values help. Today a null zipEntryFactory passed to VerifyNotNull with "zipEntryFactory not initialized." gives an InvalidOperationException with that text, and a non-null one gives nothing back. With EnsureNotNull the null case ends in the same exception, while the non-null case yields the factory. For ranges, 5.EnsureArgumentInRange(1, 10, "retries") returns 5, as do the bounds 1 and 10 for themselves, and 11 raises ArgumentOutOfRangeException. Written that way today, the call does not compile.

Adding this to the first parameter of the three existing methods is safe for current callers. A static call such as QUAREVIAUtils.VerifyNotNull(zipEntryFactory, ...) binds exactly as before, and parameter types, order and return types do not move. The fresh risk is that an extension on object or on an open T is offered on every value wherever the namespace is imported. The two-argument EnsureArgumentNotNull already behaves like that, so I accept it. Calling an extension on a null receiver is legal, which these methods depend on.

One edge deserves care: EnsureArgument runs the predicate on whatever it receives, null included. A condition that dereferences a null argument throws from inside the lambda. I leave that alone, because null may be a legitimate value for some conditions, and a caller who wants both rules can chain EnsureArgumentNotNull first.

Tests should pin that each Ensure form returns the same instance or value on success, that both range bounds are accepted and their outside neighbours rejected, and that the predicate runs exactly once. They should also cover both message overloads of EnsureArgument, including a plain message with braces, and call the three converted methods in static and extension style, with a null receiver among the cases. The summary comment also has to state the fuller promise, with Verify as the named exception.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The Framework's checks: the same checks as the Trader copy, which they hand on to, callable
-    /// also as extensions of the checked value, plus the Ensure forms that return the value.
+    /// also as extensions of the checked value. Each check but Verify has an Ensure form, which runs
+    /// the check and returns the value, so that it can stand inside an assignment or a call.
     /// </summary>
     public static class QUAREVIAUtils
     {
@@ -62,9 +63,19 @@
         /// Throws InvalidOperationException with the formatted message when the value is null.
         /// </summary>
         [DebuggerStepThrough]
-        public static void VerifyNotNull(object value, string messageWithInsertables, params object[] args)
+        public static void VerifyNotNull(this object value, string messageWithInsertables, params object[] args)
         {
             TraderUtils.Verify(value != null, messageWithInsertables, args);
+        }
+
+        /// <summary>
+        /// Returns the value, or throws InvalidOperationException with the formatted message when it is null.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static T EnsureNotNull<T>(this T value, string messageWithInsertables, params object[] args)
+        {
+            VerifyNotNull(value, messageWithInsertables, args);
+            return value;
         }
 
         /// <summary>
@@ -77,17 +88,51 @@
             return argument;
         }
 
+        /// <summary>
+        /// Returns the argument, or fails as the form above does, with "value" as the argument name.
+        /// </summary>
         [DebuggerStepThrough]
-        public static T EnsureArgumentNotNull<T>(T argument)
+        public static T EnsureArgumentNotNull<T>(this T argument)
         {
             return EnsureArgumentNotNull(argument, "value");
         }
 
+        /// <summary>
+        /// Returns the argument, or fails as VerifyArgumentNotNullOrEmpty does.
+        /// </summary>
         [DebuggerStepThrough]
-        public static string EnsureArgumentNotNullOrEmpty(string argument, string argumentName)
+        public static string EnsureArgumentNotNullOrEmpty(this string argument, string argumentName)
         {
             TraderUtils.VerifyArgumentNotNullOrEmpty(argument, argumentName);
             return argument;
         }
+
+        /// <summary>
+        /// Returns the value, or throws ArgumentOutOfRangeException unless min &lt;= value &lt;= max.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static T EnsureArgumentInRange<T>(this T value, T min, T max, string argumentName) where T : IComparable<T>
+        {
+            VerifyArgumentInRange(value, min, max, argumentName);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the argument, or fails as VerifyArgument does when the condition does not hold for it.
+        /// The condition is also asked about a null argument.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static T EnsureArgument<T>(this T argument, Predicate<T> argumentCondition, string message)
+        {
+            TraderUtils.VerifyArgument(argumentCondition(argument), message);
+            return argument;
+        }
+
+        [DebuggerStepThrough]
+        public static T EnsureArgument<T>(this T argument, Predicate<T> argumentCondition, string messageWithInsertables, params object[] args)
+        {
+            TraderUtils.VerifyArgument(argumentCondition(argument), messageWithInsertables, args);
+            return argument;
+        }
     }
 }
